Placing several Windows-font text boxes that should match is tedious. Every click starts again from a bound width of 300 and the area's current alignment and font, so a width or direction chosen for the previous box has to be set up again each time. Holding Shift while clicking should place a box that starts with the direction, width, alignment and font of the last one accepted, still with sample text and still going through setup. A slight mouse movement during that click must not resize it. Without Shift, or before any box has been accepted, placement stays as it is.

Each press on the drawing area builds a fresh WindowTextBox at the click point, divided by the draw scale, and passes it to SetWindowTextDefaultSetting. As the header says, that gives it a bound width of 300, sample text and an alignment from the area's flags. Nothing in the tool remembers what the user settled on for the previous box. Whatever was chosen in the setup step or by dragging is lost to the next click, and a column of equal boxes has to be configured one by one.

The toolbar sync covers only part of this. After an accepted box the alignment and font buttons are brought in line with it, so those two may well carry over to the next click. Width and direction have no such route back, and the width is what people most want to match in a column. A user who has since touched the toolbar also loses the earlier alignment. So the gap is real even though some settings appear to stick.

I want this to be something the user asks for at the moment of the click. Making the last width the new default would be simpler, but it would change what every plain click produces, and someone who relies on starting from 300 would be surprised. A modifier key keeps the ordinary path intact. Shift is the natural choice, and I read it from Control.ModifierKeys because MouseEventArgs carries no key state. I still have to check that DrawArea gives Shift-click no other meaning while this tool is active.

For the memory itself I keep a reference to the last accepted box and not a set of copied values. The tool is constructed once into the tools array under DrawToolType.WinTextBox, so a field on it probably lives as long as the drawing area does. A reference also means the settings are read at the time of the Shift-click, so a box narrowed after placement passes on its narrowed width, provided the width property follows the resize. The cost is that one box stays reachable after it is deleted from the drawing, which is small, and repeating its settings is still reasonable then.

The reference is taken only in the accepted branch, right after the box is added. A cancelled setup must not become the template for the next one, because the user has just rejected it. It also must not erase the earlier template: after a cancel, Shift-click should still repeat the last box that was really placed. Before the first acceptance the reference is null, and a Shift-click then behaves like a plain click, which seems friendlier than refusing to place anything.

The repeated settings go on top of the defaults, so the new box still gets its sample text and item label from SetWindowTextDefaultSetting. I leave the text out on purpose: matching boxes usually share a look and not their content, and duplicating text is closer to a copy command. That method is public and may have callers elsewhere, so I leave its behaviour alone and keep the copying in a private helper. The Font is cloned so the two boxes do not share one object, and the GoLabel font goes through Func.CloneGoLabelFont.

Dragging needs attention too. OnMouseMove moves the bottom-right handle of the first GraphicsList entry to the pointer whenever the left button is down. On a plain click that is how the user draws the size. On a repeated placement it would ruin the result, because a few pixels of hand movement would replace the width that was just copied. So I remember whether the current press is a repeat and skip the handle move if it is. The flag is recomputed on every press, so the next plain click drags normally.

Take a draw scale of 2 in both directions and a last accepted box of width 120. A Shift-click at pixel (200, 100) today creates a box at (100, 50) that enters setup with width 300. With the new behaviour it is still at (100, 50) but enters setup with width 120. If the pointer then drifts to (204, 102) with the button held, today's handler sends the bottom-right handle to (102, 51), only 2 by 1 units from the click point. In the repeat case the handle is not moved and the width of 120 survives.

Shift has to be sampled before WindowTextBoxObjectSetup runs. That step probably opens a dialog, and by the time it returns the user may have let go of the key. Reading it just after the defaults are applied ties the decision to the click itself. It also means setup receives the box with the repeated values already in place, so the user can still adjust them, and the existing button sync afterwards reflects the final box without further work.

Tests should pin down that a plain click still starts from the defaults after a box with another width has been accepted, and that a Shift-click picks up direction, width, alignment and both fonts but keeps the sample text. They should also cover a Shift-click with nothing accepted yet, and one following a cancelled setup, which should use the box before it. The last case is movement with the left button down: no resize after a Shift-click that repeats, and the usual resize after a plain one. The key state is global, so these are probably easiest to run by hand.

@@ -1,9 +1,12 @@
 /*
- * Creates a Windows-font text box on a click. It has a bound width of 300, sample text, and an
- * alignment taken from the area's current alignment flags. A setup step follows. If it is accepted
- * the box is added and the alignment and font buttons are synced to it; otherwise the tool reverts
- * to the pointer. Dragging with the left button moves the bottom-right handle of the first
+ * Creates a Windows-font text box on a click. By default it has a bound width of 300, sample text,
+ * and an alignment and font taken from the area's current settings. A setup step follows. If it is
+ * accepted the box is added and the alignment and font buttons are synced to it; otherwise the tool
+ * reverts to the pointer. Dragging with the left button moves the bottom-right handle of the first
  * GraphicsList entry.
+ *
+ * Holding Shift on the click repeats the last accepted box: the new one starts with its direction,
+ * width, alignment and font, but with sample text. Dragging does not resize a repeated box.
  */
 using System;
 using QLabelSDK;
@@ -16,6 +19,12 @@
 {
     class ToolWinTextBox : ToolObject
     {
+        // The box accepted last, used as the source of a repeated placement. Null until there is one.
+        private WindowTextBox mLastTextBox;
+
+        // True if the latest mouse press repeated the settings of mLastTextBox.
+        private bool isRepeatPlacement;
+
         public ToolWinTextBox()
         {
             MinSize = new Size(40, 20);
@@ -52,9 +61,19 @@
 
             SetWindowTextDefaultSetting(drawArea, mWinTextBox);
 
+            // Shift is read before the setup step, because the key may be released during it.
+            isRepeatPlacement = mLastTextBox != null
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (isRepeatPlacement)
+                RepeatLastSetting(mWinTextBox);
+
             if (drawArea.WindowTextBoxObjectSetup(mWinTextBox, true))
             {
                 AddNewObject(drawArea, mWinTextBox, true);
+
+                // A cancelled box never gets here, so the earlier source stays in use after a cancel.
+                mLastTextBox = mWinTextBox;
 
                 // Alignment button
                 drawArea.DecideAlignButtonState(mWinTextBox, mWinTextBox.Alignment);
@@ -74,7 +93,9 @@
         {
             drawArea.Cursor = drawArea._cursors[23];
 
-            if (e.Button == MouseButtons.Left)
+            // A repeated box keeps the width it was given, so a small movement during the click
+            // must not resize it.
+            if (e.Button == MouseButtons.Left && !isRepeatPlacement)
             {
                 if (drawArea.GraphicsList.Count > 0)
                 {
@@ -85,6 +106,19 @@
                 }
             }
         }
+
+        // Copies direction, width, alignment and both fonts from the last accepted box. The text is
+        // left alone, so the new box keeps the sample text.
+        private void RepeatLastSetting(WindowTextBox mWinTextBox)
+        {
+            mWinTextBox.Direction = mLastTextBox.Direction;
+            mWinTextBox.BoundRectWidth = mLastTextBox.BoundRectWidth;
+            mWinTextBox.Alignment = mLastTextBox.Alignment;
+
+            // The fonts are cloned so that the two boxes do not share them.
+            mWinTextBox.Font = (Font)mLastTextBox.Font.Clone();
+            Func.CloneGoLabelFont(mWinTextBox.GFont, mLastTextBox.GFont);
+        }
     }   // end ToolWinTextBox
 
 }   // end DrawTools
